Callers can save the six connectivity test results through their properties, but nothing tells the rest of the service when a result has been saved. Any part of the service that cares, such as a status display or an alert on a test starting to fail, has to keep reading the properties and comparing them with what it saw last time. We want a way to be notified whenever any of the six results is stored, including which test it was, what was stored before and what is stored now. Code that does not subscribe must see no difference at all.

Today every setter does two things: it writes the property's fixed key onto the incoming ConnectivityResult and then calls SetTestResult, which hands the object to PersistenceManager.GetInstance().Update. That is the end of it. Nothing is raised and nothing is returned, so the only way for other code to learn that a result changed is to read the property again and compare. For six tests that are probably run at different times by different parts of the service, that means polling, and each poll is a round trip to the persistence manager.

The natural hook is the private SetTestResult helper, because all six setters funnel through it and each has already stamped its key onto the result by then. A notification added there covers every property at once, and it cannot get out of step with the keys because it reads the key straight off connectivity.ConnectivityTestName, which the setter has just written. I considered adding the notification to each setter instead, but that repeats the same code six times and invites exactly the getter/setter drift the file already warns about.

I also considered putting the event on the persistence manager, but that class is shared and probably stores more than connectivity results. The question subscribers ask is about connectivity tests specifically, so a public static event on NetworkConnectivityTest, next to the properties it describes, is the right place. I will call it ResultChanged and give it an EventHandler of a small EventArgs class carrying TestName, PreviousResult and NewResult. Only the event name is something callers type; the arguments class just travels with it.

Including the previous result is what makes the notification useful for "status went from Success to failure" checks. Getting it costs one extra GetTestResult call before Update. I only pay that when there is at least one subscriber: the handler is copied into a local first, the read happens only if that local is not null, and the same local is invoked afterwards. Copying into a local is the usual way to avoid a race where the last subscriber detaches between the null check and the call. With no subscribers, SetTestResult does exactly what it does now, one Update call and nothing else.

The event fires after Update returns, not before. A subscriber that reacts by reading a property, for example to refresh a display of all six tests, must see the value that was just saved. Firing first would hand it stale data. Since the event is static there is no meaningful sender, so I pass null, as is customary for static events.

As an example, take the assignment of a new result with Status "Success" and ErrorCode "E1" to InternetConnectivity. Under the present lines the object gets ConnectivityTestName "Internet" and goes to Update, and nothing else happens. Under the new lines, with no subscriber the behaviour is the same. With a subscriber attached, Update runs and the handler then receives TestName "Internet", NewResult being that same object, and PreviousResult being whatever GetConncetivityResult returned for "Internet" just before. That is probably null if the test has never been stored. If SMTPConfiguration is then set with ErrorCode "E2", a second call arrives with TestName "Local_SMTP_Server", and the Internet entry is untouched.

Several edge cases matter. A null value still throws inside the property setter when it assigns ConnectivityTestName, before SetTestResult is reached, so no event is raised for it. If Update throws, the exception propagates before the event is raised, so subscribers never hear about a save that failed. If a handler throws, the save has already happened and the exception surfaces to the code that assigned the property. I think that is acceptable and honest, and it matches how ordinary .NET events behave. One thing still has to be checked: whether GetConncetivityResult hands back a live stored instance that Update then overwrites in place. If it does, PreviousResult could show the new values. That would be a manager concern, but it is worth confirming when writing the tests.

The file's header comment currently says the class holds no state of its own. With a static event, the subscriber list is now held by the class, so that sentence has to be corrected. I also want the header to mention that saves are reported through ResultChanged. The event needs System for EventHandler and EventArgs, so I add that import above the existing one. The new arguments class goes in the same namespace right after NetworkConnectivityTest. It uses get with private set properties filled through the constructor, so subscribers cannot replace what other subscribers see.

Existing callers are unaffected. The sample program assigns a result through a property and reads it back, and the settings tests assign results through the properties. They never subscribe, so they take the no-listener path and get exactly what they get today. No property name, key string or stored format changes, and the manager receives the same object it did before.

Tests should pin down that a subscriber receives the matching TestName for each of the six properties. They should check that NewResult is the same instance that was assigned and that PreviousResult reflects an earlier save under the same key. They should also check that no event fires when a null assignment throws, and that reading the property from inside the handler already returns the new result. Because the event is static, each test has to unsubscribe in cleanup so handlers do not leak between tests.

@@ -1,15 +1,24 @@
 /*
  * Exposes six connectivity test results as static properties, each tied to a fixed key string. A
  * getter asks the PersistenceManager singleton for the stored result under its key. A setter first
- * writes that key onto the incoming result and then passes it to the manager's Update. The class
- * holds no state of its own: every read and write goes through the persistence manager.
+ * writes that key onto the incoming result and then passes it to the manager's Update, after which
+ * the ResultChanged event reports the key, the result stored before and the new one. Apart from the
+ * event's subscribers the class holds no state of its own: every read and write goes through the
+ * persistence manager.
  */
+using System;
 using Torritix.Services.PHome.Objects.Persistable;
 
 namespace Torritix.Services.Ph.Ome.Persistence.Classes
 {
     public class NetworkConnectivityTest
     {
+        /// <summary>
+        /// Raised after any of the connectivity test results below has been saved, so that other
+        /// parts of the service can react without polling the properties.
+        /// </summary>
+        public static event EventHandler<ConnectivityResultChangedEventArgs> ResultChanged;
+
         public static ConnectivityResult InternetConnectivity
         {
             get
@@ -97,7 +106,42 @@
 
         private static void SetTestResult(ConnectivityResult connectivity)
         {
+            // Only read the previous value when somebody is listening, so that plain saves cost no
+            // extra trip to the persistence manager.
+            EventHandler<ConnectivityResultChangedEventArgs> handler = ResultChanged;
+            ConnectivityResult previous = null;
+            if (handler != null)
+            {
+                previous = GetTestResult(connectivity.ConnectivityTestName);
+            }
+
             PersistenceManager.GetInstance().Update(connectivity);
+
+            // Raised after the save, so a listener reading a property already sees the new result.
+            if (handler != null)
+            {
+                handler(null, new ConnectivityResultChangedEventArgs(connectivity.ConnectivityTestName, previous, connectivity));
+            }
         }
     }
+
+    /// <summary>
+    /// Describes one saved connectivity test result together with the result that was stored
+    /// under the same key before it.
+    /// </summary>
+    public class ConnectivityResultChangedEventArgs : EventArgs
+    {
+        public ConnectivityResultChangedEventArgs(string testName, ConnectivityResult previousResult, ConnectivityResult newResult)
+        {
+            TestName = testName;
+            PreviousResult = previousResult;
+            NewResult = newResult;
+        }
+
+        public string TestName { get; private set; }
+
+        public ConnectivityResult PreviousResult { get; private set; }
+
+        public ConnectivityResult NewResult { get; private set; }
+    }
 }
